When a stage node's boss art or the "Omi" marker fails to load, the map silently shows nothing in its place. Nothing says which asset was missing or why, so broken bundles or misplaced resources are hard to trace. Both failures should leave a clear warning in the log.

Two coroutines in this script load assets and skip their work quietly when something is missing. LoadOmi adds the "Omi" prefab under MainUser only if the ResourceRequest produced an asset and MainUser is set. Otherwise it does nothing. LoadBossImage first tries the Resources texture "map_boss_" + AreaIdx and then the same name in the area's image bundle. If both come back empty, BossImage keeps whatever it had. From the map, a missing boss picture or a missing player marker looks exactly like a node that never asked for one, so there is no way to tell a packaging problem from normal behaviour.

I want a warning in the failure branch of each coroutine. The warning should name the node and the lookup that failed. For LoadOmi, it should say which of the two conditions failed, whether the asset or MainUser. For the boss image, the useful facts are the texture name and whether the bundle was available at all. A missing texture inside a loaded bundle points to a different fix than a bundle that never loaded. The bundle path is built inline from m_strAssetsDataPath, "Map", AreaIdx and "ImageBundle.unity3d", so I rebuild it the same way in the message. A shared local would mean reworking the existing lines for no functional gain. Debug.LogWarning comes from UnityEngine, which the file already imports, and a warning fits better than an error because the map keeps working.

Nothing about the success paths changes. The texture still goes to BossImage, the prefab is still added, and the comment about BossImage keeping its texture stays true. I only extend that comment to mention the warning. LoadBossImage only starts when BossImage is set, so the boss warning only has to cover a missing asset.

Example: a boss node with AreaIdx 3, no "map_boss_3" in Resources, and a null bundle. Today the node simply has no boss art. With the warning, the log reports that "map_boss_3" was not found in Resources, that the bundle was not loaded, and the full path ending in "Map3ImageBundle.unity3d". For an open node whose MainUser is unset, today no marker appears and nothing is logged. Now the warning reports the area, the stage, "asset loaded: True" and "MainUser set: False".

@@ -273,6 +273,11 @@
         {
             NGUITools.AddChild(MainUser, rr.asset as GameObject);
         }
+        else
+        {
+            Debug.LogWarning("StageSpotScript: Omi marker not added for area " + AreaIdx + " stage " + StageIdx
+                + " (asset loaded: " + (rr != null && rr.asset != null) + ", MainUser set: " + (MainUser != null) + ")");
+        }
     }
 
     IEnumerator LoadBossImage()
@@ -302,7 +307,7 @@
             }
         }
         // If neither source has the texture, BossImage keeps its current texture and enabled
-        // state.
+        // state, and a warning names the texture and the bundle that were tried.
         if (bAsset != null)
         {
             if (BossImage != null)
@@ -310,6 +315,12 @@
                 BossImage.mainTexture = bAsset as Texture;
                 BossImage.enabled = true;
             }
+        }
+        else
+        {
+            Debug.LogWarning("StageSpotScript: boss texture \"map_boss_" + AreaIdx + "\" not found in Resources"
+                + (assetBundle != null ? " or in bundle " : "; bundle not loaded: ")
+                + DataManager.GetInstance().m_strAssetsDataPath + "Map" + AreaIdx + "ImageBundle.unity3d");
         }
     }
 
